Remove-FcmFsPolicy deletes a management policy as soon as it is called. An administrator cannot preview the removal or ask to be prompted first: -WhatIf and -Confirm are rejected as unknown parameters, and a session that has set $WhatIfPreference still loses the policy.

The cmdlet should honour both switches and the matching session preferences, naming the policy concerned. Halting at the prompt must stop the pipeline. A plain call under default preferences must still remove the policy without a question. The help should describe the switches, and say that a preview does not check whether the removal would succeed.

The Cmdlet attribute on RemoveFcmFsPolicy gives only the verb and the noun. PowerShell adds the WhatIf and Confirm parameters only when a cmdlet declares SupportsShouldProcess, so here they do not exist. ProcessRecord matches that: it sets cmdletName, enters the try block and calls base.ProcessRecord() straight away, with no question asked at that point. For a cmdlet whose own help says it removes the named management policy, that is a real gap.

The worse half of it is silent. An administrator who types -WhatIf at least gets a binding error. One who sets $WhatIfPreference to true for the session, expecting every cmdlet to hold back, gets no hint that this one ignores it, and the policy goes. So the declaration and the call to ShouldProcess have to arrive together. Declaring support without asking would be worse than today, because -WhatIf would be accepted and the removal would still happen.

Take Remove-FcmFsPolicy mypolicy -WhatIf. Under the present attribute, parameter binding fails because no parameter named WhatIf is known, and nothing runs. With the new lines the switch binds, ShouldProcess writes "What if: Removing management policy 'mypolicy'." and returns false, and ProcessRecord returns before the try block. Now take plain Remove-FcmFsPolicy mypolicy in a session with default preferences. Today it goes directly into the try block. Afterwards ShouldProcess returns true without a prompt, and the same try block is entered.

That second case decides the impact level. ConfirmImpact.High would suit a deletion in the abstract, but $ConfirmPreference defaults to High, so every existing script would start to prompt, and an unattended one would fail. I choose Medium and write it out, although it is the default, so that the choice is visible. Sessions that have lowered $ConfirmPreference to Medium or Low will now be asked, which is what that setting requests. Anyone who wants no question there can pass -Confirm:$false. A call with -Verbose also gains one line describing the removal.

I use the ShouldProcess overload that takes a description, a question and a caption, not the one that takes a target and an action. The preview and the prompt then read as sentences about a management policy, which is the term the help already uses, and the cmdlet name serves as the caption. Both texts are formatted from Name, so the user sees exactly which policy is at stake. The wording sits in a small private method next to the context wrapper, which keeps ProcessRecord short.

Where the question is asked matters more than its wording. The natural spot seems to be inside the try block, just before the removal. But choosing to halt at the prompt makes ShouldProcess throw, and the handler that closes this block probably catches every exception and writes it as an ordinary error. The halt would then be reported as a failed removal, and the pipeline could carry on with the next policy. Asking before the try block lets the exception reach the runtime untouched. Adding a rethrow clause to the block instead could also alter how errors under -ErrorAction Stop come out, and I do not want to touch that.

The consequence is that base.ProcessRecord() no longer runs when the removal is declined or only previewed. I think that is right, since a preview should do as little as possible, and Name is probably bound as a parameter before ProcessRecord starts. It still has to be checked that the base class does nothing there that a later stage relies on, and that neither it nor its parents already declare parameters called WhatIf or Confirm, because those would clash.

The preview has a limit that the help must state. The existing example says the cmdlet throws if the policy is in use or is the only one defined. With -WhatIf the cmdlet returns before any such check can take place, so a clean preview is no promise that the real call succeeds. I put this beside the new -WhatIf example and add a -Confirm example, so that Get-Help covers both.

A test should pin down that -WhatIf, and $WhatIfPreference set to true, never reach the capability manager; that a plain call with default preferences does reach it and does not prompt; that answering No to -Confirm leaves the policy alone without an error record; and that halting at the prompt ends the pipeline rather than producing one error per policy. The preview text should contain the policy name, since that is what the administrator relies on.

@@ -16,17 +16,34 @@
     /// <para type="description">
     /// The Remove-FcmFsPolicy cmdlet specified above removes IBM Spectrum Protect for File Systems policy information.
     /// </para>
+    /// <para type="description">
+    /// The cmdlet supports the -WhatIf and -Confirm switches.  By default the policy is removed without a prompt;
+    /// a prompt appears if -Confirm is given or if $ConfirmPreference is set to Medium or Low.
+    /// </para>
     /// <example>
     ///    <code>C:\Program Files\Taltavel\FcmFs&gt; Remove-FcmFsPolicy mypolicy</code> 
     ///    <para>
     /// Removes the management policy mypolicy.  Throws an exception if the policy is in use or is the sole management policy defined.
     ///    </para>
     /// </example>
+    /// <example>
+    ///    <code>PS C:\&gt; Remove-FcmFsPolicy mypolicy -WhatIf</code> 
+    ///    <para>
+    /// Shows that the management policy mypolicy would be removed, but does not remove it.  The preview does not
+    /// check whether the policy is in use or is the sole management policy defined.
+    ///    </para>
+    /// </example>
+    /// <example>
+    ///    <code>PS C:\&gt; Remove-FcmFsPolicy mypolicy -Confirm</code> 
+    ///    <para>
+    /// Asks for confirmation before the management policy mypolicy is removed.
+    ///    </para>
+    /// </example>
     /// 
     /// <para type="link" uri="(http://go.microsoft.com/fwlink/?LinkID=123473)"></para>
     /// </summary>
     
-    [Cmdlet(VerbsCommon.Remove, "FcmFsPolicy")]
+    [Cmdlet(VerbsCommon.Remove, "FcmFsPolicy", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium)]
     public class RemoveFcmFsPolicy : CmdletBase_CommonRemovePolicy
     {
 
@@ -40,11 +57,33 @@
         }
 
         /// <summary>
+        /// Asks PowerShell whether the policy may be removed, honouring -WhatIf, -Confirm
+        /// and the corresponding session preferences.
+        /// </summary>
+        /// <param name="cmdletName">Name shown as the caption of the confirmation prompt.</param>
+        /// <returns>true if the removal should go ahead; false if it is only previewed or was declined.</returns>
+        private bool ConfirmPolicyRemoval(string cmdletName)
+        {
+            string description = string.Format("Removing management policy '{0}'.", Name);
+            string question = string.Format("Are you sure you want to remove management policy '{0}'?", Name);
+
+            return ShouldProcess(description, question, cmdletName);
+        }
+
+        /// <summary>
         ///     ProcessRecord()
         /// </summary>
         protected override void ProcessRecord()
         {
             string cmdletName = "Remove-FcmFsPolicy";
+
+            // Ask outside the try block: a halt chosen at the prompt must stop the pipeline
+            // and not be reported as a failed removal.
+            if (!ConfirmPolicyRemoval(cmdletName))
+            {
+                return;
+            }
+
             try
             {
                 base.ProcessRecord();
